A fan stops growing too early when the polygon lies far from the origin. The test for whether the fan's points lie within the circle on the edge to cross depends on a rounded circle centre, so even the two ends of that edge can count as outside. The same shape then gives different fans depending on where it is placed. An edge's own ends should always count as within its circle, and position should not decide where a fan stops. The present tolerance for points slightly outside should stay, as should the fan's reported circle.

The loop decides whether to cross an edge by building Circle from the midpoint of a and b and half their distance. It then stops if any entry in points is further from Circle.Center than Circle.Radius times 1.0001. On paper a and b lie exactly on that circle. In practice the centre is a Vector2, whose coordinates are floats, so (a + b) / 2 is rounded to whatever a float can hold at that position. The allowance scales with the radius, while the rounding error scales with the distance from the origin. Once the second outgrows the first, the test measures rounding instead of shape.

Take a = (100000, 0) and b = (100001.0078125, 0), with a third point at (100000.5, 0.25). Floats near 200000 are 0.015625 apart, so the sum of the two x values rounds to 200001 and the centre lands at 100000.5. The radius is 0.50390625 and the limit about 0.503957, yet b is 0.5078125 from the centre. The present condition therefore rejects b, an end of the very edge the circle is built on, and the loop breaks. Moved to the origin, the same triangle has its centre at 0.50390625, both ends fit, and the fan may go on.

The cure is to leave the centre out of the decision. For a circle with diameter ab, the dot product of p - a and p - b equals the squared distance from p to the centre minus the squared radius. It is zero on the circle, negative inside and positive outside. It needs only differences between nearby points, which double holds without the loss that the float midpoint suffers. For the example, both ends give exactly 0, and the third point gives 0.5 times -0.5078125 plus 0.0625, or -0.19140625. All three fit, and this test no longer ends the fan.

The tolerance has to carry over unchanged. A distance limit of 1.0001 radii becomes a limit of the squared radius times (1.0001 squared minus 1) on the dot product. I name the factor CircleTolerance, because in that form a bare number would be hard to recognise. With the third point at (100000.5, 1) instead, the dot product is 0.74609375 against a slack of about 0.00005, so the fan still stops, as the old condition also does.

I considered two smaller remedies. Raising 1.0001 would let genuinely outside points through near the origin and would still fail further out. Skipping a and b in the check would save the ends, but every other point would still be measured from the shifted centre. Computing the midpoint differently does not help either, since the result still has to fit into a Vector2. Circle keeps its present assignment: callers take angles around Circle.Center, and nothing in this problem calls for a different centre.

Some edge cases deserve thought. If a and b coincide, the slack is zero and any distinct point gives a positive product, so the fan stops, just as a zero radius makes it stop now. A NaN coordinate makes the comparison false in both forms, so that behaviour does not shift. A point sitting almost exactly on the tolerance limit may fall on the other side, because the arithmetic is more precise; I accept that. The ends give exactly zero only if points holds the same coordinates as the edge, which is probably so for neighbouring triangles sharing vertices, but is worth checking.

A test should build one terminal triangle with a span neighbour at the origin and again shifted by 100000 in x, using coordinates that floats represent exactly, and expect the same number of CompleteTriangles. A second case with a vertex clearly outside the circle should stop at the first triangle in both positions. Polygons far out will get longer fans than today, so the pruning that creates these fans will probably give different results there, which is the point of the change.

@@ -17,13 +17,19 @@
         public readonly List<int> IncompleteEdges = new List<int>();
 
         /// <summary>
+        /// How far from the centre a point may be and still count as within the circle, in radii.
+        /// </summary>
+        const double CircleTolerance = 1.0001;
+
+        /// <summary>
         /// The direction from the circle's centre to p, in degrees.
         /// </summary>
         public double GetAngle(Vector2 p) => Math.Atan2(p.Y - Circle.Center.Y, p.X - Circle.Center.X) * 180 / Math.PI;
 
         /// <summary>
         /// Grows from a terminal triangle across its internal edge into span triangles while the fan's points
-        /// lie within the circle on the edge to cross. Any other triangle is a fan of its own around its centre.
+        /// lie within the circle on the edge to cross. The ends of that edge always count as within it, wherever
+        /// the polygon is placed. Any other triangle is a fan of its own around its centre.
         /// </summary>
         public TriangleFan2(ConnectedTriangle2 t)
         {
@@ -49,7 +55,7 @@
                 var b = t.GetPoint((e + 1) % 3);
                 Circle = new Circle((a + b) / 2, (a - b).Length / 2);
                 var n = t.Neighbors[e];
-                if (n.IsFan || n.TriangleType != ConnectedTriangleType.Span || points.Any(p => (p - Circle.Center).Length > Circle.Radius * 1.0001))
+                if (n.IsFan || n.TriangleType != ConnectedTriangleType.Span || !PointsFitCircleOn(a, b))
                     break;
                 var back = Array.IndexOf(n.Neighbors, t);
                 points.Add(n.GetPoint((back + 2) % 3));
@@ -57,5 +63,26 @@
                 t = n;
             }
         }
+
+        /// <summary>
+        /// Whether all points of the fan lie within the circle that has the edge from a to b as its diameter.
+        /// Measures from the ends of the edge, as the circle's centre is rounded too coarsely far from the origin.
+        /// </summary>
+        bool PointsFitCircleOn(Vector2 a, Vector2 b)
+        {
+            var dx = (double)b.X - a.X;
+            var dy = (double)b.Y - a.Y;
+            var radiusSquared = (dx * dx + dy * dy) / 4;
+            var slack = radiusSquared * (CircleTolerance * CircleTolerance - 1);
+            foreach (var p in points)
+            {
+                // The dot product of p - a and p - b is the squared distance to the centre minus the squared radius.
+                var excess = ((double)p.X - a.X) * ((double)p.X - b.X)
+                    + ((double)p.Y - a.Y) * ((double)p.Y - b.Y);
+                if (excess > slack)
+                    return false;
+            }
+            return true;
+        }
     }
 }
